The graphic equalizer settings only load correctly when both sides already have the same number of sections. Loading from another equalizer or from an audio structure with more sections silently drops the extra gains, and an equalizer that was never sized gets none. Loading from an equalizer with fewer sections throws halfway through.

Make loading cope with either case. Missing sections should appear with their gains, and the section number should follow. Sections the other equalizer lacks should go flat. Existing gain entries must stay in place, and a copy should carry every gain and the section number of its source.

The gain list gets its size in exactly one place today. InitParam replaces GEQGain with a new list and adds one entry for each section in SectionNum, each with a range of -1500 to 1500 and the bypass handler attached. Both loading paths then treat that size as fixed. SetParamValue loops to this object's own gain count, and its comment says the source needs at least as many gains and that SectionNum is not copied. FillParams stores the reported section number, but its comment says outright that the list is not resized.

That makes the result depend on which side happens to be longer. If the source has more gains, the loop stops early and the rest vanish without a sign. If the source has fewer, indexing its list runs past the end and throws, after the bandwidth, the flatten flag and some gains have already been written. The first case is the nastier one, because the object looks loaded and isn't.

The need is realistic for this program. GEQViewData and VoiceBoxManagerViewData3 both create their GEqParam with the parameterless constructor, and both call SetParamValue on it. Whether something sizes those objects before every load still has to be checked, but an equalizer that has never been sized has an empty list, and loading gains into it does nothing at all.

Take an unsized equalizer and a source holding 300, -200 and 150. Under the present lines the loop bound is 0, so the target ends with no gains and its SectionNum still at 0. Under the new lines three entries are appended, SectionNum becomes 3, and the loop writes 300, -200 and 150. Now reverse it, with a target of three sections and a source holding only 300 and -200. Today index 2 throws an ArgumentOutOfRangeException; afterwards the third gain is simply 0, and the target keeps its three sections.

The obvious shortcut is to set SectionNum and call InitParam again from the loading methods. I don't want that. InitParam builds a new list, so any view that has attached handlers to the old gain entries would go on listening to objects nobody updates. It also subscribes the bandwidth handler again on each call. Appending to the list leaves the present entries as the same objects, so I move the entry setup into a small private method, AddMissingGains, and have InitParam use it too. The range and the handler are then defined once for every entry, however it came to exist.

I also considered trimming the list when the loaded settings have fewer sections. It would look tidier, but it is riskier. GraphicEQFilter reads GEQGain by an index taken from command data, and a shorter list could turn an index that works today into an exception. A structure that reports 0 sections would empty the list altogether. So the list only grows. When another equalizer is shorter, the surplus entries go to 0, which is the middle of the range and the sensible meaning of a section the source does not have.

For SetParamValue I follow the source's gain count and not its SectionNum. That field is marked NonSerialized, so a source that comes from storage may well carry gains while its section number is at the default. The list is what is actually being copied, so its length is the trustworthy figure. SectionNum on the target is raised only when the list really grows; with equal or shorter sources it stays untouched, as now.

FillParams is different because the structure states its own number. If it reports five sections and the list has three, two entries are appended before the existing loop runs, so that loop covers all five. The number is a plain field that could claim more than the structure's gain array holds, so growth is capped at that array's length. SectionNum still receives the reported value exactly as today, even when it is smaller than the list or beyond the cap.

That last point has a consequence for the copy constructor. After a structure reports fewer sections than the list holds, SectionNum sits below the gain count. The constructor sizes the copy from SectionNum, so today such a copy loses the surplus entries. With growth in SetParamValue it gets them all, but SetParamValue would also raise the copy's SectionNum to the list length. The constructor therefore sets the source's number once more after copying, and the copy matches its source in both respects.

Order matters for notifications. I append the entries before writing SectionNum in both loading methods, so a listener on SectionNum finds the complete list when it runs. A view that hooks each gain entry when it is bound will not know about appended ones by itself; GeqDiagram probably works that way, and SectionNum is the natural signal for it to hook the rest. That should be checked in the view, and it is separate from getting the settings right. The bypass flag needs nothing new, since SetParamValue already copies it after the gains.

One limit remains. An equalizer that never went through InitParam gets gain entries with the bypass handler, but the bandwidth subscription still happens only in InitParam. I leave that alone, because loading is about the values and sections, and InitParam remains the place where the object is set up.

Tests should pin down both directions of SetParamValue with the values above, including that an entry fetched before the load is the same object afterwards. For FillParams, one case should report more sections than the list holds, one fewer, and one more than the array has room for, checking the gain count and SectionNum each time. A copy of an equalizer whose SectionNum is below its gain count should have the same number and all the gains. Last, a bypass flag that is set in the source should still be set after a load that appends sections.

@@ -4,7 +4,9 @@
  * one gain entry per section. The copy constructor therefore sets SectionNum first, then calls
  * InitParam, then copies the values. Changing a gain or the bandwidth clears ByPassAll while a
  * current vertex exists. FillAudioStruct packs the values into the structure, and FillParams reads
- * them back into the existing gain list.
+ * them back. Loading from a structure or from another equalizer appends gain entries when the
+ * loaded settings have more sections than the list. The list never shrinks on loading, so entries
+ * that a view already listens to stay in use.
  */
 using static ZenriLor.Topo_S;
 using ZenriLor;
@@ -20,7 +22,8 @@
     {
        /// <summary>
        /// Carries no Compile index, but InitParam reads it to size GEQGain, so it must be set
-       /// first.
+       /// first. Loading settings that hold more sections raises it; after a structure that
+       /// reports fewer sections it can be lower than the number of entries in GEQGain.
        /// </summary>
        [NonSerialized]
        public NotifyValue<int> SectionNum=new NotifyValue<int>();
@@ -43,13 +46,7 @@
            // the list stays empty.
            GEQGain = new List<NotifyValue<int>>();
            ByPassAll.Value = false;
-           for (int i = 0; i < SectionNum.Value; i++)
-           {
-               GEQGain.Add(new NotifyValue<int>());
-               GEQGain[i].Max = 1500;
-               GEQGain[i].Min = -1500;
-               GEQGain[i].PropertyChanged += Bypass_PropertyChanging;
-           }
+           AddMissingGains(SectionNum.Value);
            Bandwidth.PropertyChanged += Bypass_PropertyChanging;
        }
        void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
@@ -64,6 +61,26 @@
            SectionNum.Value = param.SectionNum.Value;
            InitParam();
            SetParamValue(param);
+           // Set again, because SetParamValue raises the number when the source holds more gains
+           // than its own SectionNum says.
+           SectionNum.Value = param.SectionNum.Value;
+       }
+
+       /// <summary>
+       /// Appends flat gain entries until the list holds the given count. Entries already present
+       /// stay the same objects, so handlers attached to them keep working; a count at or below
+       /// the present one changes nothing.
+       /// </summary>
+       void AddMissingGains(int count)
+       {
+           while (GEQGain.Count < count)
+           {
+               NotifyValue<int> gain = new NotifyValue<int>();
+               gain.Max = 1500;
+               gain.Min = -1500;
+               gain.PropertyChanged += Bypass_PropertyChanging;
+               GEQGain.Add(gain);
+           }
        }
 
        public override void SetParamValue(BaseParam param)
@@ -71,11 +88,19 @@
            Equalizer_G tempParams = param as Equalizer_G;
            this.Bandwidth.Value = tempParams.Bandwidth.Value;
            this.FalttenAll.Value = tempParams.FalttenAll.Value;
-           // Uses this object's gain count, so the source needs at least as many gains; SectionNum
-           // itself is not copied here.
+           // Follows the source's gain count and not its SectionNum, which is not serialized and
+           // may not match the list.
+           int sourceCount = tempParams.GEQGain.Count;
+           if (sourceCount > this.GEQGain.Count)
+           {
+               AddMissingGains(sourceCount);
+               // Raised only once the entries exist, so a listener finds the complete list.
+               this.SectionNum.Value = sourceCount;
+           }
            for (int i = 0; i < this.GEQGain.Count; i++)
            {
-               this.GEQGain[i].Value = tempParams.GEQGain[i].Value;
+               // Sections that the source does not have go flat.
+               this.GEQGain[i].Value = i < sourceCount ? tempParams.GEQGain[i].Value : 0;
            }
            // Copied last, because the gain and bandwidth writes above can clear bypass through the
            // handler and would otherwise overwrite the copied flag.
@@ -102,9 +127,14 @@
        public override void FillParams(object Aud_struct)
        {
            GraphicEqualizer_t tempGEQ = (GraphicEqualizer_t)Aud_struct;
-           // The gain list is not resized here; the loop below follows the count that InitParam
-           // built.
-           this.SectionNum.Value = Convert.ToInt32(tempGEQ.GEQSectionNum);
+           int sectionNum = Convert.ToInt32(tempGEQ.GEQSectionNum);
+           // The list grows to the reported number, but never past the slots the structure has. A
+           // smaller number leaves the list as it is.
+           if (sectionNum > this.GEQGain.Count)
+           {
+               AddMissingGains(Math.Min(sectionNum, tempGEQ.GEQGain.Length));
+           }
+           this.SectionNum.Value = sectionNum;
            this.Bandwidth.Value = tempGEQ.Bandwidth;
            for (int i = 0; i < this.GEQGain.Count; i++)
            {
